The win popup accepts a title when it is filled in, but never shows it. Whatever heading the caller passes is lost without any sign, and the player sees only the info line and the amount. A layout should be able to show the title in a text label of its own. A layout with no room for such a label should be able to opt in to having the title on its own line above the info text. An empty title must leave no empty heading behind. Layouts that are not set up for either must look exactly as they do today.

Create takes three strings, title, info and win_amount, and uses two of them. It assigns info to mInfoText and win_amount to mWinText, and title is never read. The summary above the method half admits this by saying that only the info and win texts are filled. Nothing tells the caller that the first argument goes nowhere, so a heading that somebody took the trouble to compose is dropped silently.

The cause is that the component has nowhere to put a title. Awake looks up a text component for the info label and one for the win label, and there is no third label to look up. The signature itself should stay as it is, because the class probably shares it with other win screens through its interface. So the fix belongs in what a layout can offer the component, not in what callers pass.

The obvious step is an optional titleLabelObject next to the other public GameObject fields, resolved in Awake the same way as the info label. It has to be optional, since any layout saved before the field exists will load with it unset, and looking up a component on an unset reference would throw in Awake. The check there follows the pattern the buttons already use, where a missing object is simply passed over. If a label is assigned but carries no ITextComponent, Create fails when a title arrives, which is also how a wrongly wired info label behaves, so I leave that alone.

A label alone does not help a compact layout that has only the info text. For that case I add a flag, titleAboveInfo, which joins the title and the info with a line break in the info label. I considered doing this automatically whenever no title label is present, but that would change the text of every existing popup at once and could overflow labels sized for the info alone. A flag that starts as false leaves those layouts untouched until someone decides they have the room. When both are set up, the dedicated label wins, so the title never appears twice.

Empty titles need care in both modes. With a dedicated label, writing an empty string would still leave the object active, along with anything hanging under it such as a backing sprite. I therefore switch the object off when the title is null or empty, and on again when it is not, so a second Create with a real title brings the heading back. Activation comes before the text is assigned, so a label that was saved inactive is already live when it receives its text. In the joined mode, an empty title must not produce a leading blank line, so the info is then used by itself.

Take Create("Race over", "You came first", "500"). At present the info label reads "You came first", the win label reads "500", and "Race over" appears nowhere. With a title label assigned, that label reads "Race over" and the other two are as before. With no title label and titleAboveInfo on, the info label holds "Race over", a line break, then "You came first". With neither, the result is the same as now.

Now take Create("", "You came first", "500"). At present this gives the same two texts as the first call. Afterwards it still gives those two texts in every setup, and an assigned title label is inactive. The win amount is assigned after the title handling and does not depend on it, so it comes out the same in all of these cases.

A test should pin down the untouched setup first: no title label, flag off, info text exactly equal to the info argument. After that come the dedicated label with a title, the label going inactive for an empty title and returning on a later call, the joined text with the flag on, and the label taking precedence when the flag is on as well. The two comments that describe the popup and Create also have to mention the title, because they would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
- * Shows a competition win popup with an info line and a win amount, and turns its optional close,
- * collect and collect-and-share buttons into the OnClose, OnCollect and OnCollectShare callbacks.
+ * Shows a competition win popup with an info line, a win amount and, in layouts set up for it, a
+ * title, and turns its optional close, collect and collect-and-share buttons into the OnClose,
+ * OnCollect and OnCollectShare callbacks.
  * Each button runs its callback first and then closes the attached Screen, and the two collect
  * buttons may hold that close back by COLLECT_DELAY seconds.
  */
@@ -32,6 +33,16 @@
         public GameObject closeButtonObject;
         public GameObject collectButtonObject;
         public GameObject collectAndShareButtonObject;
+        /// <summary>
+        /// Optional label for the title; it is hidden while the title is empty.
+        /// </summary>
+        public GameObject titleLabelObject;
+        /// <summary>
+        /// For layouts without a title label: puts the title on its own line above the info text.
+        /// Has no effect when titleLabelObject is set.
+        /// </summary>
+        public bool titleAboveInfo = false;
+        ITextComponent mTitleText;
         ITextComponent mInfoText;
         ITextComponent mWinText;
         public AudioClip openSound;
@@ -39,18 +50,36 @@
 
 
         /// <summary>
-        /// Fills only the info and win texts; the text components are looked up in Awake, so that
-        /// has to have run first.
+        /// Fills the info and win texts, and shows the title if the layout has a title label or
+        /// has titleAboveInfo switched on; otherwise the title is not shown. The text components
+        /// are looked up in Awake, so that has to have run first.
         /// </summary>
         public void Create(string title, string info, string win_amount)
         {
-            mInfoText.text = info;
+            bool hasTitle = !string.IsNullOrEmpty(title);
+            string infoText = info;
+            if(titleLabelObject != null)
+            {
+                // Switching the whole object also hides anything placed under the label, and a
+                // later call with a title brings it back.
+                titleLabelObject.SetActive(hasTitle);
+                if(hasTitle)
+                    mTitleText.text = title;
+            }
+            else if(titleAboveInfo && hasTitle)
+            {
+                infoText = title + "\n" + info;
+            }
+            mInfoText.text = infoText;
             mWinText.text = win_amount;
         }
 
         void Awake()
         {
             mScreen = GetComponent<Screen>();
+            // The title label is optional, unlike the info and win labels.
+            if(titleLabelObject != null)
+                mTitleText = titleLabelObject.GetComponent<ITextComponent>();
             mInfoText = infoLabelObject.GetComponent<ITextComponent>();
             mWinText = winLabelObject.GetComponent<ITextComponent>();
 
